The entry hands its text to the committed command only when the user completes input, for example by pressing return. Someone who types a value and then taps another field leaves it showing text that the view model never received, so the value is silently lost. Forms need a way to opt in, per entry and from bindings, to committing when the entry loses focus as well. Leaving without having changed anything must not commit, and finishing with return must not commit the same text twice. Entries that do not opt in must behave exactly as they do today.

The committed command has one trigger at present. `Entry_Completed` reads `Text`, reads `CommittedCommand` into a local, and executes it when it is not null and `CanExecute` accepts the text. The constructor subscribes to `Completed` and `TextChanged` and to nothing that concerns focus, so walking away from the control has no effect on the command.

That is a real gap for a form. If the entry shows "12", the user changes it to "15" and taps the next field, the control displays "15" while the committed command has received nothing. With the option on, the same steps run the command once with "15". With the option off, they still run nothing, which is why the new bindable `CommitOnUnfocused` defaults to false.

The text-changed command is not a substitute. It reports text as it is edited, so a view model that relied on it would treat "1" on the way to "15" as a finished value. What a form wants is the moment the user is done, and losing focus is the second natural sign of that beside return. I therefore extend the commit path and leave the text-changed path alone.

Simply calling the commit code from `Unfocused` would be too blunt. Tabbing through a form would commit every field it passes, changed or not. I need something to compare against, so `Entry_Focused` remembers the text as the visit begins and a commit moves that mark forward. On the way out, the command is only considered when the current text differs from the mark. An entry that shows "12" when it gains focus and "12" when it loses it does nothing, and so does one that was edited to "15" and put back to "12".

A dirty flag raised by `TextChanged` was the other candidate, and I prefer the comparison. A flag would be raised by edits that cancel out, and also by a command that tidies the text while the entry still has focus. Suppose return commits " 15 " and the command sets `Text` to "15" before it returns. A flag would then be up again and leaving would commit a second time. Since I record the mark after `Execute` has finished, the mark is "15" and leaving is quiet.

Return and loss of focus can belong to the same gesture, and I do not want to depend on which event comes first, since that probably differs between platforms. If `Completed` comes first, it commits and moves the mark, so the following `Unfocused` finds no difference. If `Unfocused` comes first, it commits and sets `m_committedOnUnfocus`. The `Completed` that follows sees that flag together with unchanged text and does not commit again.

That flag has to be short-lived, or it would swallow a genuine return press later. `Entry_Completed` clears it whatever it decides, and `Entry_Focused` clears it when a new visit begins. It is only set when the focus-loss commit really executed and the entry is still without focus afterwards, which covers a command that puts focus straight back. Without the flag, `Completed` always commits, even for unchanged text, and that is what happens today.

The command itself can also move focus. A typical send action clears `Text` and then dismisses the keyboard, all inside `Execute`. At that point the mark still holds the old text, so "hello" against an empty entry would look like a new change and commit an empty string. `m_isCommitting` is true for the duration of `Execute`, and `Entry_Unfocused` ignores the event while it is. I reset it in a `finally` block so that a throwing command does not disable the feature for good; the exception still reaches whoever raised the event.

Refusal by `CanExecute` deserves some thought. A refused commit does not move the mark, so if return is refused and the user then leaves, the command is asked again with the same text, which is useful when its state has changed in between. If it refuses on leaving too, nothing runs and the text stays. The next visit takes that text as its starting point, so only a further edit or return offers it again. I find that acceptable, because the alternative would be repeated attempts on every pass through the field.

`Text` can be null on an entry that was never filled, while typing a character and deleting it may leave an empty string. To the user these are the same, so the comparison treats null and empty as equal and uses ordinal comparison otherwise. The value passed to the command is still `Text` as it stands. One limit remains: a command that changes the text asynchronously, after `Execute` has returned and while the entry still has focus, looks just like typing and is committed on leaving. Because the option is chosen per entry, I accept that rather than guess where a change came from.

The two focus handlers follow the lifetime of the existing ones: attached in the constructor and detached in `Dispose` beside `Completed` and `TextChanged`. I subscribe regardless of the option so that the mark is already right if a binding turns it on in the middle of a visit. The cost for entries that never use it is a string reference and two flags.

Tests should pin the default first: with the option off, losing focus after an edit runs nothing, and `Completed` runs the command each time. With it on, I would check an edit followed by focus loss, focus loss without an edit, both orders of `Completed` and `Unfocused` giving one execution, a refusal followed by acceptance, and a command that clears the text and drops focus within `Execute`. After `Dispose`, losing focus should run nothing.

@@ -2,7 +2,8 @@
  * Single-line entry that forwards its Completed and TextChanged events to two bindable commands,
  * each receiving the relevant text. Handlers are attached in the constructor and detached once by
  * Dispose. A handler fetches its command at event time, skips it when null, and runs it only if
- * CanExecute with the same string returns true.
+ * CanExecute with the same string returns true. With CommitOnUnfocused set, losing focus also
+ * commits text that was changed since the entry gained focus or last committed.
  */
 using Microsoft.Maui.Controls;
 using System;
@@ -24,6 +25,13 @@
         null,
         BindingMode.OneWay);
     
+    public static readonly BindableProperty CommitOnUnfocusedProperty = BindableProperty.Create(
+        nameof(CommitOnUnfocused),
+        typeof(bool),
+        typeof(Entry),
+        false,
+        BindingMode.OneWay);
+
     public static readonly BindableProperty TextChangedCommandProperty = BindableProperty.Create(
         nameof(TextChangedCommand),
         typeof(ICommand<string>),
@@ -35,6 +43,21 @@
     /// Starts false; flips to true on the first disposing call to stop a second unsubscribe.
     /// </summary>
     private bool m_isDisposed;
+
+    /// <summary>
+    /// The text when the entry last gained focus or finished a commit, whichever came later.
+    /// </summary>
+    private string? m_settledText;
+
+    /// <summary>
+    /// True while the committed command executes, as the command itself may move the focus.
+    /// </summary>
+    private bool m_isCommitting;
+
+    /// <summary>
+    /// True after a commit on focus loss, until the next Completed or Focused event.
+    /// </summary>
+    private bool m_committedOnUnfocus;
     #endregion
 
     #region Constructor
@@ -42,6 +65,8 @@
     {
         Completed   += Entry_Completed;
         TextChanged += Entry_TextChanged;
+        Focused     += Entry_Focused;
+        Unfocused   += Entry_Unfocused;
     }
     #endregion
 
@@ -60,6 +85,8 @@
             m_isDisposed = true;
             Completed -= Entry_Completed;
             TextChanged -= Entry_TextChanged;
+            Focused -= Entry_Focused;
+            Unfocused -= Entry_Unfocused;
         }
     }
     #endregion
@@ -72,6 +99,15 @@
         set => SetValue(CommittedCommandProperty, value);
     }
 
+    /// <summary>
+    /// Whether losing focus runs <see cref="CommittedCommand"/> for changed text. Off by default.
+    /// </summary>
+    public bool CommitOnUnfocused
+    {
+        get => (bool)GetValue(CommitOnUnfocusedProperty);
+        set => SetValue(CommitOnUnfocusedProperty, value);
+    }
+
     public ICommand<string>? TextChangedCommand
     {
         get => (ICommand<string>?)GetValue(TextChangedCommandProperty);
@@ -82,16 +118,59 @@
     #region Private methods
     private void Entry_Completed(object? sender, EventArgs e)
     {
-        // Sends the whole Text at the moment the user completes input, for example on pressing
-        // return.
+        // Pressing return can take the focus away before Completed is raised. The text has then
+        // been committed by Entry_Unfocused already.
+        var alreadyCommitted = m_committedOnUnfocus && !HasUncommittedText;
+        m_committedOnUnfocus = false;
+        if (!alreadyCommitted)
+        {
+            CommitText();
+        }
+    }
+
+    private void Entry_Focused(object? sender, FocusEventArgs e)
+    {
+        m_settledText = Text;
+        m_committedOnUnfocus = false;
+    }
+
+    private void Entry_Unfocused(object? sender, FocusEventArgs e)
+    {
+        if (CommitOnUnfocused && !m_isCommitting && HasUncommittedText)
+        {
+            // The command may have given the focus back, which starts a new visit.
+            m_committedOnUnfocus = CommitText() && !IsFocused;
+        }
+    }
+
+    // Null and empty look the same to the user, so they count as equal.
+    private bool HasUncommittedText =>
+        !string.Equals(Text ?? string.Empty, m_settledText ?? string.Empty, StringComparison.Ordinal);
+
+    // Returns true if the command was executed.
+    private bool CommitText()
+    {
+        // Sends the whole Text as it is at the moment of the commit.
         var newValue = Text;
         // The command is read into a local so the instance checked by CanExecute is the one
         // executed.
         var committedCommand = CommittedCommand;
         if (committedCommand is not null && committedCommand.CanExecute(newValue))
         {
-            committedCommand.Execute(newValue);
+            m_isCommitting = true;
+            try
+            {
+                committedCommand.Execute(newValue);
+            }
+            finally
+            {
+                m_isCommitting = false;
+                // Read again, since the command may have replaced the text.
+                m_settledText = Text;
+            }
+            return true;
         }
+        return false;
     }
 
     private void Entry_TextChanged(object? sender, TextChangedEventArgs e)
